The voucher type service says that types are ordered by code and that moving a type up or down swaps it with its neighbour, with each ID and name travelling together while the codes stay in place. No such operation exists. The service can only list, add, update and delete, so the only way to reorder is to edit codes by hand, one row at a time. Callers need a way to move a type up or down within its account. It must keep every ID, and so every voucher that uses it. It must also return a clear message when the move is impossible.

The service covers an account's voucher types. `Select` returns them ordered by `credtypecode`, with `credtypeid` breaking ties. `Add`, `Update` and `Delete` work on single rows. The class summary promises something more: moving up or down swaps the names and IDs of two rows while the codes stay in position. Nothing on the interface or the class does that. The UI layer holds an `IFMCredTypeService`, so today any reordering it offers would have to come from two separate `Update` calls made by the caller.

The promised behaviour amounts to swapping the codes of two adjacent rows. If row A (ID 5, code "01") and row B (ID 7, code "02") swap codes, A gets "02" and B gets "01". The list then shows B first. Each name stays with its ID, and the positions still hold "01" and "02". Keeping the IDs fixed matters because `Delete` shows that vouchers in `t_fmcredense` reference `credtypeid`. Moving IDs between rows would quietly re-type every voucher.

I will add two calls to the interface and the class, `MoveUp` and `MoveDown`. Both take the account ID, the type ID and a `ref string errMsg`, the same way `Delete` does. This keeps the UI's error handling uniform. Both calls delegate to one private helper that takes a step of -1 or +1. A single public method with a direction flag would also work. Separate names read better at the call site and match the two buttons the summary describes.

The helper finds the neighbour by reusing `Select(acctId)`. That way the neighbour comes from exactly the order the user sees: code first, then ID. A SQL query for "next code greater than this one" would get ties wrong, and it would duplicate the ordering rule. I will add a note to `Select` that the move relies on its order, so nobody changes the ordering without realising it.

The helper has four refusals. If the ID is not in the account's list, it sets the same text `Delete` uses, "凭证类别不存在！". This also covers an ID from another account, just as `Delete` filters on `acctid`. Moving the first row up or the last row down gets its own message. If the two neighbours share a code, swapping changes nothing, and the tie on ID keeps the order as it is. In that case I refuse with a message asking the user to fix the codes, rather than returning true for a move that did not happen.

The swap runs as a single UPDATE with a CASE on `credtypeid`, restricted to `acctid` and the two IDs. Two separate updates would be simpler. But `BaseDAO` calls here run without a transaction. If the second statement failed, both rows would be left with the same code. One statement is atomic. If the table has a unique constraint on account and code, it may still reject the statement, because the check can run row by row. Whether such a constraint exists still has to be checked. The helper then requires `ExecuteSQL` to report exactly 2 rows. Anything else means a row vanished between the read and the write, and that falls back to the not-found message.

Here is an example. The account has A (ID 5, "01"), B (ID 7, "02") and C (ID 9, "03"). Today there is no move at all. Under the new code, `MoveUp(acct, 7, ref msg)` finds index 1, targets index 0, and updates ID 7 to "01" and ID 5 to "02". `Select` then gives B, A, C, and the call returns true. `MoveUp(acct, 5, ...)` on the original data stops at index 0 with "已是第一个凭证类别，不能上移！". `MoveDown(acct, 9, ...)` returns "已是最后一个凭证类别，不能下移！".

The codes are compared with `object.Equals`, so the comparison holds whatever type `CREDTYPECODE` has in the model. The codes are passed back as parameters unchanged, so their stored format stays as it is. Existing members keep their signatures and behaviour. The interface only grows. `FMBOFactory` returns `FMCredTypeBO`, which implements the new members. Any other implementer of the interface would probably need the same two methods, and that is worth checking.

Tests should pin down four things. A middle row moves in both directions, with IDs and names intact and the codes swapped. The first row cannot move up and the last cannot move down, each with its own message. An ID belonging to another account yields the not-found message and changes nothing. Two rows sharing a code are refused, and both rows keep their codes.

@@ -20,16 +20,20 @@
         bool Update(FMCredTypeModel model);
 
         bool Delete(int acctId, int credTypeId, ref string errMsg);
+
+        bool MoveUp(int acctId, int credTypeId, ref string errMsg);
+
+        bool MoveDown(int acctId, int credTypeId, ref string errMsg);
     }
 
     /// <summary>
-    /// 凭证类型（t_fmcredtype），按编码排列：上移/下移交换两行的名称与 ID，编码留在原位
+    /// 凭证类型（t_fmcredtype），按编码排列：上移/下移（MoveUp/MoveDown）交换两行的名称与 ID，编码留在原位
     /// </summary>
     public class FMCredTypeBO : FMBaseBO, IFMCredTypeService
     {
         public List<FMCredTypeModel> Select(int acctId)
         {
-            // Ordered by code, with the ID breaking ties.
+            // Ordered by code, with the ID breaking ties. MoveUp/MoveDown find the neighbour in this order.
             return BaseDAO.SelectList<FMCredTypeModel>("select credtypeid, acctid, credtypecode, credtypename, credtypechar from " + BaseDAO.Schema
                 + "t_fmcredtype where acctid=@p0 order by credtypecode, credtypeid", acctId);
         }
@@ -47,6 +51,22 @@
             // Returns false when no type has this ID.
             return BaseDAO.ExecuteSQL("update " + BaseDAO.Schema + "t_fmcredtype set credtypecode=@p1, credtypename=@p2, credtypechar=@p3 where credtypeid=@p0",
                 model.CREDTYPEID, model.CREDTYPECODE, model.CREDTYPENAME, model.CREDTYPECHAR) > 0;
+        }
+
+        /// <summary>
+        /// 上移：与前一行交换编码，ID 与名称不变
+        /// </summary>
+        public bool MoveUp(int acctId, int credTypeId, ref string errMsg)
+        {
+            return Move(acctId, credTypeId, -1, ref errMsg);
+        }
+
+        /// <summary>
+        /// 下移：与后一行交换编码，ID 与名称不变
+        /// </summary>
+        public bool MoveDown(int acctId, int credTypeId, ref string errMsg)
+        {
+            return Move(acctId, credTypeId, 1, ref errMsg);
         }
 
         /// <summary>
@@ -70,5 +90,37 @@
             }
             return true;
         }
+
+        private bool Move(int acctId, int credTypeId, int step, ref string errMsg)
+        {
+            List<FMCredTypeModel> list = Select(acctId);
+            int index = list.FindIndex(m => m.CREDTYPEID == credTypeId);
+            if (index < 0)
+            {
+                errMsg = "凭证类别不存在！";
+                return false;
+            }
+            int target = index + step;
+            if (target < 0 || target >= list.Count)
+            {
+                errMsg = step < 0 ? "已是第一个凭证类别，不能上移！" : "已是最后一个凭证类别，不能下移！";
+                return false;
+            }
+            FMCredTypeModel current = list[index];
+            FMCredTypeModel other = list[target];
+            if (object.Equals(current.CREDTYPECODE, other.CREDTYPECODE))
+            {
+                errMsg = "相邻凭证类别编码相同，请先修改编码！";
+                return false;
+            }
+            // Swap the two codes in one statement so the rows never end up sharing a code.
+            if (BaseDAO.ExecuteSQL("update " + BaseDAO.Schema + "t_fmcredtype set credtypecode=case when credtypeid=@p1 then @p3 else @p4 end"
+                + " where acctid=@p0 and credtypeid in (@p1, @p2)", acctId, current.CREDTYPEID, other.CREDTYPEID, other.CREDTYPECODE, current.CREDTYPECODE) != 2)
+            {
+                errMsg = "凭证类别不存在！";
+                return false;
+            }
+            return true;
+        }
     }
 }
